The tutorial action that unlocks a button can only release one button at a time. A tutorial step that opens up several buttons under the same parent needs a separate action for each, with the parent name typed again every time, which is tedious and easy to get wrong. Let one action unlock any number of further buttons alongside the main one, all under the same parent. Blank entries should be ignored. The action's summary and its verbose description should mention the further buttons when there are any. Actions that only name one button must behave and read exactly as before.

The action holds one ButtonName and one ParentName, and Execute makes a single StarButton.UnlockButton call with that pair, provided ButtonName is not empty. So one action releases exactly one button. When a tutorial step opens a group of buttons under one parent, the script author has to place an action per button and repeat the parent each time. A typo in one of those repeated parents probably leaves one button locked while its neighbours open, and nothing in the summary would reveal it, because the summary deliberately leaves the parent out.

I want a list of further names next to the existing pair. The simplest form is a public string array called AdditionalButtonNames, starting out empty. ButtonName keeps its type and meaning, which matters because existing scripts have probably been saved with that field. Turning ButtonName itself into an array would risk those scripts. Reading it as a comma-separated list would change the result for any button whose real name contains a comma. A separate field avoids both problems, and an action that never sets it does what it does now.

All the names share ParentName. Parallel arrays of buttons and parents would allow mixed groups, but they can drift out of step, and the awkward case here is precisely several buttons under the same parent. Buttons with different parents can still use separate actions. As today, ParentName is handed on even when it is empty, and I apply the same rule to the further names so that every call from one action treats the parent alike.

Blank entries need care, since an array being filled in by hand easily ends up with an empty slot. The present code already ignores an empty ButtonName, so ignoring empty further names is consistent with it. I also want a null array to count as no further names, because loading an older script might conceivably leave the field unset. Three methods need the same filtered view, so one small private helper, GetAdditionalNames, returns the usable names, and Execute, GetSummary and ParametersAsVerboseString all rely on it. That way the descriptions can never list a name that Execute would skip.

Take ButtonName "Shop", ParentName "MainMenu" and further names "Quests", an empty string and "Map". The present lines have nowhere to put the last three: one action calls UnlockButton for "Shop" under "MainMenu", and its summary reads "Button: Shop". With the new lines the action makes three calls, for "Shop", "Quests" and "Map" in that order, each with "MainMenu", and the summary reads "Button: Shop, Additional: Quests, Map". With no further names, both the single call and the text "Button: Shop" are the same as now.

An empty ButtonName with a filled list is the other case worth settling. I treat the two independently: the further buttons are still unlocked, and the summary becomes, for instance, "Button: , Additional: Map", which makes the blank main name easy to spot. The comment saying that an empty ButtonName makes the whole action a no-op would then be wrong, so it has to say that only the main button is skipped. The class description, the ParentName description and the Execute description also speak of a single button and should follow.

In the verbose string, the extra parameter appears only when there is something to show, so the output for existing actions does not grow an empty entry. It goes through FormatParameter with the same UseMarkup value, appended to Summary just as the button name is. FormatParameter probably supplies its own separator between parameters; that has to be checked, as does whether the script editor offers a string array for input. Execute keeps returning false, since the further unlocks are made in the same pass and give the script nothing to wait for.

ScriptManager refers to TutorialUnlockButton by name, and I leave the class and its action type alone. A test should pin down the calls made for no further names, for several, for a list with blanks, for a null array and for an empty ButtonName with a filled list. It should also fix the exact summary text for one button and for several, and confirm that the verbose string is unchanged when the list holds only blanks.

@@ -7,7 +7,7 @@
 namespace ZenroVel.Scripting.Actions
 {
     /// <summary>
-    /// A script action to unlock a button based on it's name. 
+    /// A script action to unlock one or more buttons based on their names.
     /// </summary>
     [GameScript.Internal.ScriptCategoriesAttribute(GameScript.Categories.Tutorial)]
     [ScriptAction]
@@ -18,9 +18,13 @@
         /// </summary>
         public string ButtonName = string.Empty;
         /// <summary>
-        /// Name of the parent of the button to be unlocked
+        /// Name of the parent of the buttons to be unlocked
         /// </summary>
         public string ParentName = string.Empty;
+        /// <summary>
+        /// Names of further buttons to unlock under the same parent. Empty entries are ignored.
+        /// </summary>
+        public string[] AdditionalButtonNames = new string[0];
 
         /// <summary>
         /// Returns <see cref="ScriptManager.ActionType.TutorialUnlockButton"/>
@@ -34,21 +38,31 @@
         public override string GetSummary()
         {
             // The parent name is left out of the summary.
+            string additional = string.Join(", ", GetAdditionalNames());
+            if (additional.Length > 0)
+            {
+                return string.Format("Button: {0}, Additional: {1}", ButtonName, additional);
+            }
             return string.Format("Button: {0}",ButtonName);
         }
 
         /// <summary>
-        /// Unlocks the button with the associated name
+        /// Unlocks the button with the associated name and any additional buttons
         /// </summary>
         /// <param name="instance">script that triggered this action</param>
         /// <returns>false</returns>
         public override bool Execute(ScriptManager.ScriptInstance instance)
         {
-            // An empty ButtonName makes this a no-op. ParentName is passed even when it is empty.
+            // An empty ButtonName skips only the main button. ParentName is passed even when it is empty.
             if (!string.IsNullOrEmpty(ButtonName))
             {
                 // The lookup and the unlocking happen inside StarButton, which uses both names.
                 StarButton.UnlockButton(ButtonName, ParentName);
+            }
+            // The additional buttons share the same parent.
+            foreach (string additionalName in GetAdditionalNames())
+            {
+                StarButton.UnlockButton(additionalName, ParentName);
             }
             // The unlock is immediate, so the script continues at once.
             return false;
@@ -62,9 +76,27 @@
         public override string ParametersAsVerboseString(bool UseMarkup = false)
         {
             string Summary = string.Empty;
-            // Only the button name appears here. ParentName is not shown.
+            // Only the button names appear here. ParentName is not shown.
             Summary += FormatParameter("Button Name", ButtonName, UseMarkup);
+            string additional = string.Join(", ", GetAdditionalNames());
+            if (additional.Length > 0)
+            {
+                Summary += FormatParameter("Additional Button Names", additional, UseMarkup);
+            }
             return Summary;
+        }
+
+        /// <summary>
+        /// Returns the additional button names without the empty entries
+        /// </summary>
+        /// <returns>the usable additional names, never null</returns>
+        private string[] GetAdditionalNames()
+        {
+            if (AdditionalButtonNames == null)
+            {
+                return new string[0];
+            }
+            return System.Array.FindAll(AdditionalButtonNames, entry => !string.IsNullOrEmpty(entry));
         }
     }
 }
